While the panel is in programming mode, the monitoring-station screen offers to receive itself again whenever an incoming bundle carries a changed RCCRC value. The answer is not remembered, so each further bundle with that same value asks again, and a bundle arriving while the question is still open can stack a second box on top. Ask once per changed value, whichever way the user answers, and never show two of these questions together. Ask again when the value changes further, returns to the known one and then departs, another device is set, or the connection drops.

The trouble sits in the mismatch branch of Populate(Bundle). It trims the bundle's RCCRC value, compares it with _oldRcCrc, and when the two differ it builds an ExMessageBox and shows it. If the result is anything but OK, the method returns. Nothing on that path records that the question was put, so the next bundle finds exactly the same state and takes exactly the same branch.

Take _oldRcCrc as "1A2B" and a panel that now reports "1A2C". The first bundle opens the box and the user cancels. The second bundle, still carrying "1A2C", is compared with "1A2B", differs, and opens the box again. Five such bundles mean five boxes for one change. Cancel therefore only means "not until the next bundle", which is hardly what a user intends by it.

Agreeing has a similar gap. After OK the method collects the items, generates a Receive bundle and calls FireRequestTransferEvent. Nothing in this branch moves _oldRcCrc; that probably happens when the received data is taken in. Until then another bundle with "1A2C" still mismatches, and the user is asked about something just agreed to.

The second fault is nesting. ShowDialog runs its own message loop, so work posted to the window's thread is still handled while the box is up. Bundles probably reach this method on that thread, since it shows a dialog directly. One that arrives while the box is open runs the same comparison and can open another box over the first.

The tempting short fix is to write the new value into _oldRcCrc as soon as the user has answered. I reject it because that field stands for the value the screen is compared against, and a refusal does not make the screen current. It would also go wrong when the panel goes back: with "1A2C" refused and stored as old, a return to "1A2B" would count as a change and raise a question, although the screen never left "1A2B".

So I keep the baseline untouched and add a separate field, _askedRcCrc, for the value the user was last asked about. A mismatch that equals it ends the call quietly. With the same inputs, the first "1A2C" opens the box and the following four return without one. A later "1A2D" equals neither the baseline nor the asked value, so it brings up the question again, which is right because the panel has changed once more.

The equality branch needs a small addition. Suppose "1A2C" is refused, the panel returns to "1A2B", and later becomes "1A2C" again. That last step is a new change, but the remembered value would silence it. Clearing _askedRcCrc whenever the bundle matches _oldRcCrc solves this, and it also tidies up after a successful receive once the baseline has caught up.

For nesting, the asked value alone is not enough. A bundle repeating "1A2C" while the box is open would be stopped by it, but one carrying "1A2D" would pass and open a second box. A separate flag, _rcCrcQuestionOpen, covers that. Ignoring the "1A2D" bundle loses little: it is not recorded as asked, so the next bundle with that value raises its own question once the first box is closed.

The flag has to be lowered even if ShowDialog throws, because this method logs and swallows every exception and a stuck flag would silence the question for the life of the window. That calls for a try/finally, and I put it together with the box in a private method, ConfirmReceiveScreen, which returns true only for OK. The message, title, buttons and remaining constructor arguments stay as they are.

I record the asked value just before the box opens, not after it closes. If the device is replaced or the connection drops while the user is still deciding, the memory is cleared at that moment. Recording afterwards would put the stale value back and carry it into the next session. Recording first lets the clearing win.

The memory must not outlive its context. SetDevice clears it when a different device object arrives, since an RCCRC value from one device says nothing about another; setting the same object again leaves it alone, so a repeated call does not bring the question back. SetOnline clears it when the flag is false. A user who refused during one connection may well want to be asked in the next, and that also keeps a refusal from being permanent.

There is a cost on the OK side. If the user agrees and the receive then fails, or there turns out to be nothing to request, the same value is not offered again until it changes or the connection is cycled. I accept that, because asking on every bundle while a transfer is under way is the very fault being fixed.

Other behaviour of the branch stays put. Both log messages are still written on every matching or mismatching bundle, so the log shows repeated mismatches even when no box appears. An empty request list still ends the call, and the Receive bundle is generated from the same arguments. With the box moved out and the equality branch already returning, the else is no longer needed, so the rest moves one level to the left. The signature of Populate(Bundle) is unchanged, so its callers need nothing.

A test should pin down sequences more than single calls, with the box replaced by something that counts. Against a baseline of "1A2B", the series "1A2C", " 1A2C ", "1A2C" should ask once, for both Cancel and OK; the padded value counts as the same because it is trimmed first. "1A2C", "1A2B", "1A2C" should ask twice, and so should "1A2C" followed by "1A2D". A refusal followed by SetOnline(false), or by SetDevice with another device, should allow the question again, and a bundle delivered while the box is open should open nothing.

@@ -6,7 +6,8 @@
  * members lives in _device, _assistant, _bank, _authorize_screen and _resourceProvider, and most
  * calls pass straight through to _assistant. SetDevice has to run before SetAutorization, which
  * reads _device.Signature. OnGlacialListViewBeforeCellEdit sets the Tags that
- * OnComboBoxChannelSelectedIndexChanged later reads.
+ * OnComboBoxChannelSelectedIndexChanged later reads. Populate asks about a changed RCCRC value
+ * only once; SetDevice with another device and SetOnline(false) let it ask again.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,17 @@
     public partial class MSWindow : FormEx, IScreen, IWindowIdentifier, ITransferEventFireProvider
     {
         /// <summary>
+        /// The RCCRC value the user was last asked about, or null if no question is remembered.
+        /// It is kept apart from _oldRcCrc, because being asked does not make the screen current.
+        /// </summary>
+        private string _askedRcCrc = null;
+
+        /// <summary>
+        /// True while the receive question is on the screen.
+        /// </summary>
+        private bool _rcCrcQuestionOpen = false;
+
+        /// <summary>
         /// Builds the Article.Screen from numbered groups of label/variant pairs plus the station
         /// grid. MSAccountsWindow and ReportCodesWindow are created, configured and populated only
         /// to collect their own groups. g_index runs across every group on the screen, and the two
@@ -189,6 +201,8 @@
         /// <summary>
         /// Does not fill controls from the bundle. In programming mode it compares the bundle's
         /// RCCRC item with _oldRcCrc, and on a mismatch it offers to receive the screen again.
+        /// The offer is made once per changed value, whatever the answer, and never while an
+        /// earlier offer is still open.
         /// Every exception is logged and swallowed, so callers always see a normal return.
         /// </summary>
         public void Populate(Bundle bundle)
@@ -217,46 +231,45 @@
                         if (curr_rcCrc.Equals(_oldRcCrc))
                         {
                             _ralnotixLoggingClass.ApplLog.Information("RCCRC values are equals - do nothing");
+                            // The next mismatch is a new change, even if it brings back a value
+                            // the user was already asked about.
+                            _askedRcCrc = null;
                             return;
                         }
-                        else
+
+                        _ralnotixLoggingClass.ApplLog.Information(string.Format("RCCRC values are NOT equals - new RCCRC = {0}", curr_rcCrc));
+
+                        // A value already asked about is not offered again. A value that arrives
+                        // while the box is open is left for the next bundle that carries it.
+                        if (_rcCrcQuestionOpen || curr_rcCrc.Equals(_askedRcCrc))
                         {
-                            _ralnotixLoggingClass.ApplLog.Information(string.Format("RCCRC values are NOT equals - new RCCRC = {0}", curr_rcCrc));
-
-                            ExMessageBox message_box = new ExMessageBox(
-                                                            Resources.ALLOCATED_NEW_DEVICE_OR_CHANGED_ZONE_TYPE_DO_YOU_WANT_RECEIVE_MS_SCREEN_TEXT,
-                                                            Resources.APP_TITLE,
-                                                            MessageBoxButtons.OKCancel,
-                                                            MessageBoxIcon.Question,
-                                                            true,
-                                                            Resources.PANEL_TEXT,
-                                                            Resources.CS_TEXT);
-
-                            // Any result other than OK, including closing the box, ends the call
-                            // without a request.
-                            if (message_box.ShowDialog() != DialogResult.OK)
-                            {
-                                return;
-                            }
+                            return;
+                        }
+
+                        // Any result other than OK, including closing the box, ends the call
+                        // without a request.
+                        if (!ConfirmReceiveScreen(curr_rcCrc))
+                        {
+                            return;
+                        }
                                 
-                            tagOperationResult result = tagOperationResult.Success;
-                            // GetItems collects this screen's items for the Receive direction; an
-                            // empty list means there is nothing to request.
-                            List<VariantItem> request = GetItems(TeldaNix.Configuration.Data.Device.tagOperationDirection.Receive,
-                                                                 ref result);
-                            if (request.Count <= 0)
-                            {
-                                return;
-                            }
-
-                            _ralnotixLoggingClass.ApplLog.Information("Receive MS screen - selected by user - beacaue RCCRC values are NOT equals");
-
-                            // Wraps the items in a Receive bundle addressed to the screen and
-                            // raises the transfer request for this window.
-                            Bundle current_bundle = Bundle.Generate(_device, this, request, TeldaNix.Configuration.Data.Device.tagOperationDirection.Receive,
-                                                                    TeldaNix.Configuration.Data.Device.tagBundleDestination.Screen);
-                            FireRequestTransferEvent(current_bundle);
+                        tagOperationResult result = tagOperationResult.Success;
+                        // GetItems collects this screen's items for the Receive direction; an
+                        // empty list means there is nothing to request.
+                        List<VariantItem> request = GetItems(TeldaNix.Configuration.Data.Device.tagOperationDirection.Receive,
+                                                             ref result);
+                        if (request.Count <= 0)
+                        {
+                            return;
                         }
+
+                        _ralnotixLoggingClass.ApplLog.Information("Receive MS screen - selected by user - beacaue RCCRC values are NOT equals");
+
+                        // Wraps the items in a Receive bundle addressed to the screen and
+                        // raises the transfer request for this window.
+                        Bundle current_bundle = Bundle.Generate(_device, this, request, TeldaNix.Configuration.Data.Device.tagOperationDirection.Receive,
+                                                                TeldaNix.Configuration.Data.Device.tagBundleDestination.Screen);
+                        FireRequestTransferEvent(current_bundle);
                     }
                 }
             }
@@ -264,6 +277,35 @@
             {
                 // Exceptions are logged with the method name and not rethrown.
                 _ralnotixLoggingClass.ApplLog.Error(ex, MethodInfo.GetCurrentMethod().Name);
+            }
+        }
+
+        /// <summary>
+        /// Asks the user whether to receive the screen again because of the given RCCRC value.
+        /// Returns true only when the answer is OK.
+        /// </summary>
+        private bool ConfirmReceiveScreen(string rcCrc)
+        {
+            ExMessageBox message_box = new ExMessageBox(
+                                            Resources.ALLOCATED_NEW_DEVICE_OR_CHANGED_ZONE_TYPE_DO_YOU_WANT_RECEIVE_MS_SCREEN_TEXT,
+                                            Resources.APP_TITLE,
+                                            MessageBoxButtons.OKCancel,
+                                            MessageBoxIcon.Question,
+                                            true,
+                                            Resources.PANEL_TEXT,
+                                            Resources.CS_TEXT);
+
+            // The value is stored before the box opens, so a device change or a lost connection
+            // during the question still clears it.
+            _askedRcCrc = rcCrc;
+            _rcCrcQuestionOpen = true;
+            try
+            {
+                return message_box.ShowDialog() == DialogResult.OK;
+            }
+            finally
+            {
+                _rcCrcQuestionOpen = false;
             }
         }
 
@@ -331,6 +373,12 @@
         /// </summary>
         public void SetDevice(TeldaNix.Configuration.Data.Device.Device device)
         {
+            // An RCCRC value asked about for one device says nothing about another.
+            if (!object.ReferenceEquals(_device, device))
+            {
+                _askedRcCrc = null;
+            }
+
             _device = device;
             _assistant.SetDevice(device);
         }
@@ -483,6 +531,12 @@
         public void SetOnline(bool online)
         {
             _online = online;
+
+            // The answer holds for one connection only; the next one may ask again.
+            if (!online)
+            {
+                _askedRcCrc = null;
+            }
         }
 
         public tagWindowIdentifier Identifier { get { return tagWindowIdentifier.DeviceDataWindow; } }
